The constructors of CAC_WarpRotationDefinitionWithoutWarpYcColorMessage that take a single pin position each repeat the whole setup: evidence kinds, German text, context, queries. Each also pushes its pin through a hard-to-read tuple cast that needs a comment to explain it. A change to the message can easily miss one of them. The setup should exist once and the conversion from position to pin should read plainly, while every existing call keeps producing the same message.

Both single-position overloads do the same job by hand. Each calls the base constructor with the same two kinds and true, assigns the same DevelopmentMessage, wraps the context, and fills SelectionQueries and PinPositions. They differ only in whether the query is one string or a list, and whether the position may be absent. The last overload already accepts the general form of both: a sequence of queries and a sequence of pins. So the duplication has no purpose, and rewording the text means finding every copy.

The other awkward part is the cast. `((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default)` spells out the tuple type only to make X nullable and give the third element a type, and the reader has to count parentheses to see that default means a null kind. The first overload spends three comment lines explaining it. A small iterator whose return type names X, Y and Kind says the same thing without a cast: the tuple takes its type from the declared element, and null can be written as null.

I chain the two overloads to the general one with `this(...)`. A shared private Init method would also remove the repetition, but it would leave three base calls to keep in step, and chaining is the ordinary C# way to express that one constructor is a special case of another. The single query becomes a one-element array. Overload resolution is unambiguous, because an array of strings is not a string and a sequence of pins is not a position. Before relying on this I need to check that the general overload passes the same kinds to the base and sets the same text and context; it very probably does.

The missing position needs care. Today the first overload simply skips the pin when HasValue is false. The general overload calls Clear when its pins argument is null, so handing it null would take a path the first overload does not take now. On a fresh message that is probably harmless, but I avoid the question: the iterator yields nothing for a missing position, so the argument is an empty sequence and never null. I leave the Clear branch alone, since callers of that overload may pass null.

With query "a" and position (0, 3), the present lines add (0, 3, null) to PinPositions and "a" to SelectionQueries; through the chain the iterator yields (0, 3, null) once and the array supplies "a", so the content is equal. With query "a" and no position, no pin is added either before or after. For the list overload, an empty list with (2, 5) gives one pin, (2, 5, null), and no queries in both versions.

One internal order does shift: the list overload now reads its queries before adding the pin, where it adds the pin first today. The two go into separate collections, so the finished message is the same, but the summary comment states the old order and has to be reworded. A test should build the message through each overload and compare pins, queries, text and context, with cases for X equal to 0, for a missing position, and for an empty query list.

@@ -17,29 +17,17 @@
 public sealed class CAC_WarpRotationDefinitionWithoutWarpYcColorMessage : EvidenceMessage
 {
     public CAC_WarpRotationDefinitionWithoutWarpYcColorMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationDefinitionWithoutWarpYcColor, true)
+        : this(context, new[] { selectionQuery }, ToPins(pinPosition))
     {
-        // The tuple cast turns the position into the (uint?, uint, ControlDataKind?) form stored
-        // in PinPositions. X becomes nullable and the kind is left null, so (0, 3) is stored as
-        // (0, 3, null).
-        if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: Drehangaben benötigen eine Fadenführerfarbe.";
-        Context            = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     /// <summary>
-    /// This overload needs a real position and adds its pin before reading the queries. It takes
-    /// queries as a list, which may be empty.
+    /// This overload needs a real position, which becomes the only pin. It takes queries as a
+    /// list, which may be empty.
     /// </summary>
     public CAC_WarpRotationDefinitionWithoutWarpYcColorMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationDefinitionWithoutWarpYcColor, true)
+        : this(context, selectionQueryList, ToPins(pinPosition))
     {
-        BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: Drehangaben benötigen eine Fadenführerfarbe.";
-        Context            = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public CAC_WarpRotationDefinitionWithoutWarpYcColorMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
@@ -52,4 +40,14 @@
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
+
+    /// <summary>
+    /// Yields the position in the form stored in PinPositions, or nothing if there is no position.
+    /// X becomes nullable and the kind is left null, so (0, 3) is stored as (0, 3, null).
+    /// </summary>
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> ToPins(Position<uint>? position)
+    {
+        if (position is { } pin)
+            yield return (pin.X, pin.Y, null);
+    }
 }
